App Paths entries do not always hold a full path in their default value. Some give only a file name or relative path, and some give no default value at all, with the folders listed in the entry's "Path" value. Today the first kind comes back exactly as written, or is dropped when missing files are skipped, and the second is never found. Both the program list and the single-name lookup should return the full path of the executable when it exists in one of those folders. Entries that cannot be located that way, and entries with a full path, must give what they give now.

ReadPath is where a registry entry turns into an executable path, and it looks at one thing only: the default value of the program's subkey. It trims whitespace, then quotes, expands environment variables and returns the result. If the subkey is missing or the default value is not a string, it returns null. That is right as long as the default value is a full path, which is also what the class summary promises, but nothing in the method checks it.

An App Paths subkey can also carry a value named "Path", a semicolon-separated list of folders that Windows adds to the search path when it starts the program. An installer that fills it in can get away with a bare file name in the default value, because the shell still finds the program. Here that value is never read, so the one piece of information that would complete the entry is lost.

Take a subkey tool.exe whose default value is tool.exe and whose "Path" is C:\Tools;C:\Tools\bin, with the file sitting in the second folder. ReadPath returns tool.exe today. With skipMissingFiles set, Do passes that to File.Exists, which resolves it against the current directory of the process, so an installed program normally drops out of the list. Without the flag it is listed with a path that only works by luck. After the change ReadPath returns C:\Tools\bin\tool.exe, and both settings of the flag give a usable entry.

The second shape is a subkey app.exe with no default value and a "Path" of "%ProgramFiles%\App", quotes included. Today GetValue gives null, ReadPath gives null, and Do skips the entry as having no usable path. The subkey is named after the executable, so its name is a reasonable file name to look for in the registered folder. With Program Files in its usual place, the new code gives C:\Program Files\App\app.exe, provided that file exists. This is more of an inference than the first case, which is why I only accept a file that is really there.

I want the resolution inside ReadPath, not in Do. Both Do and GetPathForWkAppNameFromRegistry get their path from it, and solving it in one caller would make the list and the lookup disagree about the same program. It also has to happen while the subkey is open, since the folders live beside the default value. The class is registered in the container as the implementation of IReadWkProgramsFromRegistryTask, so keeping both public signatures as they are means consumers need no change.

A simpler approach would be to join the first folder to the file name without checking the disk. I decide against it because "Path" is a list, and the executable need not be in the first folder; the tool.exe example would then produce C:\Tools\tool.exe, a full path that is wrong. Checking each candidate in registered order and taking the first existing file avoids inventing paths. When nothing matches, ReadPath falls back to the registered text, so an unresolved tool.exe is still tool.exe and a missing default value is still null.

Rooted default values must not be touched. If the value is C:\App\app.exe, the method returns it straight away without reading "Path", even when the file is absent. That keeps the lookup's present promise of returning a registered path whether or not the file exists, and leaves the decision about missing files to skipMissingFiles. Only relative and absent values cost any extra disk checks.

The path helpers need some care with malformed text. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are invalid in a path, whereas File.Exists simply returns false. A default value such as "C:\App\app.exe" /start keeps an inner quote after trimming, because Trim only works at the ends. Today that string passes through without an exception, and one odd entry must not start breaking the whole list. So I test against Path.GetInvalidPathChars first and return such values as they stand.

The folder list gets the same tolerance. The whole "Path" text goes through the same trimming and expansion as the default value, then it is split, and each piece is trimmed of whitespace and quotes again, because installers may quote folders individually. Expanding before splitting means a variable that itself holds several folders works too. Pieces that are empty, malformed or not rooted are ignored; a relative folder would only bring back the dependence on the current directory that I am trying to get rid of.

There are consequences for precedence that callers can notice. Do keeps the first entry for a name and the user's registration wins over the machine's. A user entry that has only "Path" yields nothing today, so a machine entry of the same name takes its place; once the user entry resolves, it wins, and the same holds for the lookup. That is the rule the file header already states, applied to entries that used to be unreadable, so I consider it correct. The list can also grow, since programs that were dropped now appear.

One thing I leave alone on purpose: a relative value that is found in no registered folder is still checked by Do against the current directory when skipMissingFiles is set. Rejecting it outright would alter results for entries this work is not about. I record the behaviour in the comment next to the condition, so that nobody reads that File.Exists call as always receiving a full path.

Several comments become inaccurate and have to move with the code. The file header says ReadPath only strips quotes and expands variables, the class summary says the default value holds the full path, and the lookup's comment says flatly that no existence check is made. The last is now true of registered paths only, because a candidate built from a registered folder is returned only if its file exists. The trimming explanation belongs with the small reader that both registry values now share.

Tests can create a uniquely named subkey under the current user's App Paths key and a temporary folder, and clean both up afterwards. They should pin down a bare name found in the second of two folders, a missing default value resolved through the subkey name, and quoted folders. On the unchanged side, they should cover a rooted path to an absent file, a relative name found nowhere coming back as registered, and a value with an inner quote not throwing. Running the resolving cases through both Do and the lookup shows that the two agree.

@@ -3,8 +3,9 @@
  * then under the machine. Only the first entry found for each program name is kept, compared
  * without regard to case, so a user registration wins over a machine one. Do lists every program.
  * GetPathForWkAppNameFromRegistry looks up a single name, adding ".exe" when it is missing. Both
- * read the executable path through ReadPath, which removes quotes and expands environment
- * variables.
+ * read the executable path through ReadPath, which removes quotes, expands environment variables
+ * and, when the registered path is relative or absent, looks for the executable in the folders
+ * listed in the entry's "Path" value.
  */
 namespace Cyvevia.Bureau.Modules.ProgramPathsModule.Source.Model.Tasks.Impl
 {
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Reads the App Paths keys, where installers register each program's executable: the subkey is
-    /// named after the executable ("Program.exe") and its default value holds the full path.
+    /// named after the executable ("Program.exe") and its default value usually holds the full path.
+    /// Some installers register only a file name, or no default value at all, and list the program's
+    /// folders in the "Path" value instead.
     /// </summary>
     public class ReadWkProgramsFromRegistryTask : IReadWkProgramsFromRegistryTask
     {
@@ -25,6 +28,11 @@
         /// A path relative to each hive root; both hives use the same path.
         /// </summary>
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+        /// <summary>
+        /// The value of a program's subkey that lists its folders, separated by semicolons.
+        /// </summary>
+        private const string DirectoriesValueName = "Path";
 
         public IEnumerable<RegistryProgram> Do(bool skipLocalMachine, bool skipCurrentUser, bool skipMissingFiles)
         {
@@ -61,7 +69,9 @@
                         var exePath = ReadPath(appPaths, exeName);
                         // An entry is skipped in any of three cases: it has no usable path,
                         // skipMissingFiles is set and the file is absent, or a program with the
-                        // same name (ignoring case) is already listed.
+                        // same name (ignoring case) is already listed. A relative path that was
+                        // found in none of the entry's folders is still relative here, so
+                        // File.Exists checks it against the current directory.
                         if (string.IsNullOrEmpty(exePath)
                             || (skipMissingFiles && !File.Exists(exePath))
                             || programs.Any(x => string.Equals(x.ProgramName, programName, StringComparison.InvariantCultureIgnoreCase)))
@@ -92,8 +102,9 @@
             {
                 using (var appPaths = hive.OpenSubKey(AppPathsKey))
                 {
-                    // Unlike Do with skipMissingFiles, this lookup does not check that the file
-                    // exists.
+                    // Unlike Do with skipMissingFiles, this lookup does not check that a
+                    // registered path exists. Only a path completed from the entry's folders is
+                    // known to point to a file.
                     var exePath = appPaths == null ? null : ReadPath(appPaths, exeName);
                     if (!string.IsNullOrEmpty(exePath))
                     {
@@ -106,19 +117,70 @@
         }
 
         /// <summary>
-        /// The default value of the program's subkey, without the quotes some installers put around it.
+        /// A string value of the program's subkey, without the quotes some installers put around it
+        /// and with environment variables expanded. Null when the value is missing or not a string.
+        /// </summary>
+        private static string ReadText(RegistryKey programKey, string valueName)
+        {
+            // Surrounding whitespace is trimmed first and quotes second, so `
+            // "%ProgramFiles%\App\app.exe" ` becomes the expanded path without quotes.
+            var value = programKey.GetValue(valueName) as string;
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+        }
+
+        /// <summary>
+        /// The folders listed for the program, in registered order. Relative and malformed ones are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<string> ReadDirectories(RegistryKey programKey)
+        {
+            var directories = ReadText(programKey, DirectoriesValueName);
+            if (string.IsNullOrEmpty(directories))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Each folder may have quotes of its own, as in `"C:\App";"C:\App\bin"`.
+            return directories
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().Trim('"'))
+                .Where(x => HasValidPathChars(x) && Path.IsPathRooted(x));
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted and Path.Combine can throw for text that fails this check.
+        /// </summary>
+        private static bool HasValidPathChars(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// The executable path of the program's subkey: the default value when it is a full path,
+        /// otherwise the first matching file in the folders listed for the program.
         /// </summary>
         private static string ReadPath(RegistryKey appPaths, string exeName)
         {
             using (var programKey = appPaths.OpenSubKey(exeName))
             {
-                // A missing subkey, or a default value that is not a string, gives null.
-                var value = programKey == null ? null : programKey.GetValue(string.Empty) as string;
-                // Surrounding whitespace is trimmed first and quotes second, so `
-                // "%ProgramFiles%\App\app.exe" ` becomes the expanded path without quotes. A value
-                // that is empty after trimming comes back as an empty string, which both callers
-                // reject.
-                return value == null ? null : Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                if (programKey == null)
+                {
+                    return null;
+                }
+
+                // Without a default value, the subkey's own name is the file name to look for.
+                var registered = ReadText(programKey, string.Empty);
+                var fileName = string.IsNullOrEmpty(registered) ? exeName : registered;
+                if (!HasValidPathChars(fileName) || Path.IsPathRooted(fileName))
+                {
+                    return registered;
+                }
+
+                // When no folder has the file, the registered text comes back unchanged. It may be
+                // null or empty, which both callers reject.
+                return ReadDirectories(programKey)
+                    .Select(x => Path.Combine(x, fileName))
+                    .FirstOrDefault(x => File.Exists(x)) ?? registered;
             }
         }
     }
